When a dropship reaches its hover point, it searches for a landing spot. It casts one ray a frame and wanders in steps of 2 until it hits a gentle slope tagged as terrain. If no such spot is within reach, for example over open sky, water or steep ground, the search never ends. The ship then hovers forever and never drops its turret. The search should give up after a number of attempts that can be set per prefab, and then use the existing fallback point below the ship. There should also be a way to keep the old unlimited search.

The landing search in GetDropTo loops on `while( !foundOne )`. Each pass waits a frame and casts a ray straight down from `way`. It accepts the hit only if the angle to the local up is under 33 degrees and the hit transform's tag contains "terrain". Every other outcome increments `tryNum` and takes a random step of 2 on one axis from `dropFrom`. `tryNum` is counted but never read. Nothing else ends the loop, so the only exit is success. Start waits on this coroutine with `yield return StartCoroutine(GetDropTo())` before it starts Drop, so a search that never succeeds leaves the ship parked at its hover point for good.

The method already has a fallback just after the loop. If `dropTo` is still `Vector3.zero`, it uses `dropFrom` lowered by `yOffset`. That fallback is almost unreachable today. The loop only exits on a real terrain hit, and such a hit is only zero at the world origin. The natural fix is to let the loop stop after a bounded number of rays and send that case into the fallback that is already there.

I want the bound on the component itself, as a public field `maxDropTries`, so each dropship prefab can set it in the inspector the way `dropshipGroundOffset` and `yOffset` are set today. The default goes in the constructor next to `dropshipGroundOffset = 1.5f`. I pick 200, which at one ray per frame is a few seconds of searching. That is generous next to the 2 to 5 second wait Drop adds anyway. A value of zero or less means unlimited and restores the current behaviour for anyone who relies on the endless search. Prefabs saved before the field exists will probably pick up the constructor default, since the serialized data has no value for it.

I reuse `tryNum` as the counter instead of adding a second one. It starts at 1 and is incremented once per failed ray, so the condition `tryNum <= maxDropTries` lets exactly `maxDropTries` rays be cast. With 200 failures, `tryNum` reaches 201 and the loop exits.

There is a subtlety after the loop. Today `dropTo = hit.point` runs unconditionally. On a give-up, `hit` holds whatever the last ray produced. After a miss that is the default struct with a zero point, which would fall into the fallback by luck. After a steep or untagged hit it is a real nonzero point, and the ship would land the turret on exactly the kind of surface the search rejected. So `hit.point` is taken only when `foundOne` is true. Otherwise `dropTo` is set to `Vector3.zero`, so the existing zero check handles both cases the same way. I considered writing the fallback inline in the else branch. Keeping the single fallback block means a found spot at the origin still behaves as it does now. The comments on the loop and on the fallback have to change to say the search can stop early and that the fallback covers that.

For an example, take `dropFrom` at (10, 40, 5) with `yOffset` 20 over ground that never passes the test. Today the coroutine never returns, Drop never runs, and `Game.inst.dropShipSent` is never set to true. The ship can only be removed through DestroyThisDropshipNow, which a damage handler calls elsewhere. With the new lines and the default 200, the loop ends after 200 rays, `dropTo` becomes (10, 20, 5), and Drop proceeds as usual. Now take a level where the third ray finds flat terrain at (12, 0.5, 3). `foundOne` is true at `tryNum` 3, `dropTo` is (12, 0.5, 3) as before, and the cap plays no part.

Callers are unaffected. The command script still sets `flyTo` and `yOffset` and nothing else, and the damage script still calls DestroyThisDropshipNow. No existing name or signature changes. The only new public member is the inspector field.

A test should cover a scene with no terrain-tagged collider under the ship. It should check that GetDropTo completes after `maxDropTries` frames and that `dropTo` equals `dropFrom` minus `yOffset` on y. A second test should set a steep terrain-tagged plane underneath and check that the last rejected hit point is not used. A third should check that `maxDropTries` of 0 keeps searching past any fixed count.

@@ -15,10 +15,14 @@
 	public  Vector3 flyTo;
 	public  DropShipSphereLogic energySphereBrain;
 	public  Transform sp;
+	// Rays GetDropTo casts before it gives up and uses the yOffset fallback.
+	// Zero or less searches until a spot is found, however long that takes.
+	public  int maxDropTries;
 	
 	public DropShipLogic()
 	{
 		dropshipGroundOffset = 1.5f;
+		maxDropTries = 200;
 	}
 	
 	public  virtual void Awake()
@@ -135,8 +139,9 @@
 			}
 		}
 		way = new Vector3(dropFrom.x + xo, dropFrom.y, dropFrom.z + zo);
-		// One ray per frame until a spot is found.
-		while( !foundOne )
+		// One ray per frame until a spot is found or maxDropTries rays have failed.
+		// tryNum starts at 1 and counts failures, so exactly maxDropTries rays are cast.
+		while( !foundOne && ( maxDropTries <= 0 || tryNum <= maxDropTries ) )
 		{
 			yield return null;
 			hitAngle = 90;	// a miss moves the ray on, as a steep spot does
@@ -181,8 +186,18 @@
 				way = new Vector3(dropFrom.x + b, dropFrom.y, dropFrom.z + yy);
 			}
 		}
-		dropTo = hit.point;
-		// Falls back to a point yOffset below where the ship stopped.
+		if ( foundOne )
+		{
+			dropTo = hit.point;
+		}
+		else
+		{
+			// The search gave up. hit may hold a rejected steep or untagged point,
+			// so it is not used.
+			dropTo = Vector3.zero;
+		}
+		// Falls back to a point yOffset below where the ship stopped, also when the
+		// search gave up after maxDropTries rays.
 		if ( dropTo == Vector3.zero )
 		{
 			Vector3 tmp = dropFrom;
